Clash clustering currently reports every group of clashing points the cluster tool finds, however small. A handful of stray points becomes a cluster of its own beside a real collision, and the user has to sort them out by hand. Callers should be able to say how many points and what physical extent a cluster needs before it is reported. They should also be able to learn how many clusters, and how many points, were left out by the latest calculation, so that nothing vanishes unnoticed. Callers that state no such requirement must get exactly the clusters they get today.

The header comment describes the present behaviour well: CalculateCluster feeds the clashing sets to a point cluster tool and converts each cluster's box and points into model coordinates. The word that matters is "each". Once the loop has worked out the extents xl, yw and zh, it goes straight on to build lwh and place the box. Nothing at that point asks whether the cluster is worth keeping.

Scan data makes this awkward. Stray returns and edge noise probably fall within the clash tolerance here and there, and each small patch of them can become a cluster beside the genuine ones. The only clustering controls set in this region are SetDensityThreshold and SetClusterDistance. Raising the distance to swallow the noise would also tend to join real clashes that ought to stay apart, so it is the wrong lever. What is missing is a judgement on the finished cluster, not a different way of forming one.

Two measures are already at hand when the extents are computed: the number of points, numClusterPnts, and the box itself. Neither is enough alone. A point count cannot tell a dense speck from a wide contact, and an extent cannot tell three scattered points from a solid strip. I want both, each independent of the other, so that a caller who cares about only one can leave the other off.

For extent I take the longest edge of the box, not its volume or its shortest edge. A pipe grazing a flat wall gives a long, thin, nearly flat box whose volume is close to zero, yet it is exactly the clash somebody wants to see. Judging by the longest edge keeps it, and still drops a speck that is small in every direction.

Units need care. In this loop xl, yw and zh are the raw differences of the box corners, and they become model lengths only when lwh multiplies them by OwnerProject.Scale. I compare the raw values. The owner already divides the density threshold by the scale when it stores it, so handing this class unscaled lengths is the established habit. The documentation of the new method has to say so plainly, because a caller passing a model length by mistake would get a limit that is wrong by the scale factor.

The test belongs directly after zh is known and before lwh is built. At that point all the inputs exist and none of the conversion has been done. Skipping there also means that an ignored cluster never reaches the later work on its points, which is probably the dearer part for each cluster. I could test the point count earlier and save one request for the box, but then there would be two skip sites that must keep the same tally. One site is easier to trust.

Take limits of 50 points and 0.25, with a project scale of 2. A cluster of 12 points has extents 0.5, 0.25 and 0.125. Today it gets an lwh of 1, 0.5 and 0.25 and carries on towards the list. With the limits, 12 is less than 50, so it is skipped, and the tally stands at one cluster and 12 points.

A second cluster has 400 points packed into extents 0.125, 0.0625 and 0.0625. Today it is scaled to 0.25, 0.125 and 0.125 and carries on in the same way. Under the limits its count passes, but its longest edge, 0.125, is below 0.25, so it is skipped too and the tally becomes two clusters and 412 points. A third cluster with exactly 50 points and extents 0.25, 0 and 0 is kept, because both comparisons are strict: reaching a limit is enough.

Existing callers must notice nothing. The owner sets the cluster distance and calls CalculateCluster, and it knows of no limits. The new fields start at zero like any unassigned field, and zero or less means that the limit is off. For the count this follows from the comparison itself, since no cluster has fewer than zero points. For the extent I return early when the limit is not positive, because a degenerate box with its corners reversed could have only negative edges and would otherwise fall below a limit of zero. Such a box goes through today and should keep doing so.

Leaving clashes out silently would be worse than showing too many. In a clash check, an empty list that means "nothing found" and an empty list that means "everything was below your limits" call for different reactions. So the class keeps a count of the ignored clusters and the sum of their points, both readable from outside. The sum is a long, because many int counts added together can exceed an int. I considered keeping the ignored clusters in a second list, but that would require the very conversion the skip avoids, and the two numbers are enough to tell a user that the limits are too strict.

Those numbers must describe one calculation only. I reset them at the very start of CalculateCluster, ahead of the early return for a view with no clashing sets, so a run with nothing to do cannot show the figures of the run before. Cleanup empties the result lists, and figures about ignored clusters are results as well, so they are reset there too. The limits themselves are settings, and Cleanup leaves them alone, just as it does not touch the cluster distance in those lines.

One more consequence deserves stating. The limits act only on what CalculateCluster appends to the caller's list. The clashing point sets are not altered, so anything that shows or counts those sets probably still includes points from ignored clusters. I think that is right: the points do clash, they just do not deserve an entry of their own. The header comment, however, would no longer be true in saying that each cluster is converted, so it has to mention the limits.

I do not give the limits non-zero starting values, tempting as a small noise floor would be. A sensible number depends on scan density and on project units, and a guess would change results for everybody at once. The owner can start passing limits when there is somewhere for the user to enter them. Until then this class offers the ability and behaves as before.

Tests should pin down the boundaries: a count equal to the limit and an edge equal to the limit are kept, and values just under either are dropped. They should check that each limit works with the other switched off, that a long flat box survives an extent limit, and that zero limits give the same list as no call to set them. The tally needs its own checks: correct after a mixed run, and back to zero after a run with no clashing sets. Since the cluster tool is a COM object, this probably needs a stand-in for it or a small recorded project.

@@ -4,9 +4,9 @@
  * and cluster distance, and each source cloud's transform is captured from the project when the
  * sources are set. Results are kept as two lists of point-set references, the clashing sets and
  * their inverse. Display shows or hides these lists in the view, and GetStats counts them.
- * CalculateCluster feeds the clashing sets to a point cluster tool and converts each cluster's box
- * and points into model coordinates, while disposal releases the interference tester and deletes
- * the view's clash sets.
+ * CalculateCluster feeds the clashing sets to a point cluster tool, leaves out the clusters below
+ * the limits given to SetClusterLimits and converts the box and points of the others into model
+ * coordinates, while disposal releases the interference tester and deletes the view's clash sets.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,7 @@
             _ClashRefs.Clear();
             _ClashInvRefs.Clear();
             _ClashRefToSourceRef.Clear();
+            ResetIgnoredClusters();
         }
 
         protected override void Dispose(bool isDisposing)
@@ -152,6 +153,45 @@
         public void SetClusterDistance(double distance)
         {
             _ClusterDistance = distance;
+        }
+
+        /// <summary>
+        /// Sets what a cluster must reach to be reported by CalculateCluster. A cluster is left out
+        /// when it has fewer than minPoints points, or when the longest edge of its box is shorter
+        /// than minSize. A value of zero or less switches that limit off.
+        /// </summary>
+        /// <param name="minPoints">The smallest number of points worth reporting.</param>
+        /// <param name="minSize">The smallest longest edge worth reporting, as a length that is not
+        /// yet multiplied by the project scale.</param>
+        public void SetClusterLimits(int minPoints, double minSize)
+        {
+            _MinClusterPoints = minPoints;
+            _MinClusterSize = minSize;
+        }
+
+        /// <summary>
+        /// Tells whether a cluster is too small to report. The extents are those of the cluster's
+        /// box before the project scale is applied.
+        /// </summary>
+        private bool IsBelowClusterLimits(int numPoints, double xl, double yw, double zh)
+        {
+            if (numPoints < _MinClusterPoints)
+                return true;
+
+            // Without a size limit even a degenerate box with negative extents is reported.
+            if (_MinClusterSize <= 0.0)
+                return false;
+
+            // The longest edge is used because a grazing contact gives a long but almost flat box,
+            // which has hardly any volume and still matters.
+            double longestEdge = Math.Max(xl, Math.Max(yw, zh));
+            return longestEdge < _MinClusterSize;
+        }
+
+        private void ResetIgnoredClusters()
+        {
+            _IgnoredClusterCount = 0;
+            _IgnoredClusterPoints = 0;
         }
 
         /// <summary>
@@ -245,8 +285,17 @@
             }
         }
 
+        /// <summary>
+        /// Groups the clashing points into clusters and appends those that reach the limits of
+        /// SetClusterLimits to the given list. IgnoredClusterCount and IgnoredClusterPoints tell
+        /// afterwards what was left out.
+        /// </summary>
+        /// <returns>The number of clusters appended, without the ignored ones.</returns>
         public int CalculateCluster( IList<CmCluster> clusters)
         {
+            // Reset before any return, so the figures never belong to an earlier calculation.
+            ResetIgnoredClusters();
+
             // With no clashing sets, it returns 0 before any COM tool is requested.
             if (_ClashRefs.Count == 0)
                 return 0;
@@ -323,6 +372,16 @@
                         double xl = clusterBox.mHx - clusterBox.mLx;
                         double yw = clusterBox.mHy - clusterBox.mLy;
                         double zh = clusterBox.mHz - clusterBox.mLz;
+
+                        // A cluster below the limits is only tallied; its box is not converted and
+                        // its points are not fetched.
+                        if (IsBelowClusterLimits(numClusterPnts, xl, yw, zh))
+                        {
+                            ++_IgnoredClusterCount;
+                            _IgnoredClusterPoints += numClusterPnts;
+                            continue;
+                        }
+
                         Vector3D lwh = new Vector3D(xl, yw, zh) * OwnerProject.Scale;
 
                         // convert it to the model coordinates
@@ -382,6 +441,23 @@
             get { return _ViewRef; }
         }
 
+        /// <summary>
+        /// The number of clusters the latest CalculateCluster left out because of the limits. It
+        /// tells an empty result without clashes from one where every cluster was too small.
+        /// </summary>
+        public int IgnoredClusterCount
+        {
+            get { return _IgnoredClusterCount; }
+        }
+
+        /// <summary>
+        /// The number of points in all the clusters counted by IgnoredClusterCount.
+        /// </summary>
+        public long IgnoredClusterPoints
+        {
+            get { return _IgnoredClusterPoints; }
+        }
+
         readonly CmClashTools _Owner;
         readonly CmDbRef _ViewRef;         // the viewing view
 
@@ -395,6 +471,14 @@
 
         double _DensityThreshold;
         double _ClusterDistance;
+
+        // Limits for reported clusters; zero, the starting value, means no limit.
+        int _MinClusterPoints;
+        double _MinClusterSize;          // compared before the project scale is applied
+
+        // What the latest CalculateCluster left out because of these limits.
+        int _IgnoredClusterCount;
+        long _IgnoredClusterPoints;
 
         /// <summary>
         /// These hold the clashing point sets and their inverse. Display and GetStats choose
